The quote list tests only ever check output produced by the default search. Every CSV, Excel file and report they check comes from the seven-day default range. No test types a from-date or a to-date and checks that the list obeys it, apart from a malformed date being rejected. Nothing covers a to-date earlier than today, a from-date reaching back further, or both bounds on one day. The totals, the detail view and the three outputs are never checked against a narrowed list either. A search that ignored the typed dates, or an export that read a stale list, would pass today.

The test class opens BASV0412 through Open, which presses F05 straight away, so every test that uses it starts from the default search. The default from-date is seven days back. The seed data is built around that bound: 6001 is dated today, 6002 three days back and 6003 thirty days back. So the default list is 6001 and 6002, and most assertions in the class are written against that pair.

The date fields themselves are only touched three times. The date-range test reads syori_ymd_fr and checks it shows today minus seven days in yyyy/MM/dd. It also types the impossible date 2026/02/30 into syori_ymd_to and checks that F05 answers WAR_0002. The kbn 90 row with koumoku1 set empties the from-date, and that is the only other way the range changes. No test types a valid date and checks which quotes come back. The from and to bounds, and whether they are inclusive, are therefore untested, and they are the main search condition of the screen.

The outputs share the same gap. The F03 report test checks that the work rows in w_0110 are 6001,6001,6002, one per detail line of the listed quotes. The delivery CSV test checks that layout 3 writes den_no followed by 7001 and 7002. The SF2 test checks the header cell and that row 3 holds 6002. All three lists equal the default list, so these checks cannot tell "writes the listed quotes" from "writes everything in some fixed range". An export that re-ran its own default query would pass every one of them. The SF2 test also never checks row 2 or that the sheet stops after the second quote.

I want a small helper beside Day that types both bounds as days before today and presses F05. It should write the same yyyy/MM/dd shape the date-range test already asserts for syori_ymd_fr, so the typed text matches what the form displays. Taking two day counts keeps the call sites short, and every range stays relative to today like the rest of the seed. That keeps the "holds on any run day" promise in the header comment. I prefer this to adding more seed quotes with fixed dates: the existing three already sit at 0, 3 and 30 days, which is enough to check both bounds.

The new test on the range itself walks through three ranges. With Range(f, 7, 1) the to-date is yesterday, so today's 6001 drops out. Under the present tests that case is never run. With the new lines the expected grid is just 6002, and the taxless total total_gaku_zn becomes 12,000 instead of the 42,000 the default search gives. With Range(f, 31, 1) the from-date is thirty-one days back, so 6003 at thirty days comes in. The expected set is 6002 and 6003, and the taxless total is 12000 + 5000 = 17,000.

For that second range I compare the quote numbers sorted. The existing tests only ever see 6001 before 6002, which fits ordering by number or by date descending. I cannot tell which key the form sorts on, and row order is not what this test is about. Sorting with OrderBy from System.Linq, which the file already imports, keeps the assertion about membership only.

The third range, Range(f, 3, 3), puts both bounds on 6002's own day. It expects 6002 alone, which pins down that both bounds are inclusive. If the query used a strict less-than or greater-than on syori_ymd, this case would list nothing. That kind of boundary mistake is easy to make when comparing yyyyMMdd strings.

The new test then switches to the detail view with rdo_mei. It follows the date-range test's pattern: set the radio, then call Application.DoEvents so the handler runs before the grid is read. The range is still 3 to 3, so the expected hin_nm column is the single line ワッシャー, where the default range gives ボルト, ナット, ワッシャー. This checks that the radio's re-search keeps the typed dates rather than falling back to the default from-date. I use the payment-neutral default options here, because the payment and order radios have their own test.

For F03 I extend the existing test instead of writing a new one, since the permission row and report directory setup are already there. After the first check I narrow the range to end yesterday and call Ui.EmptyReportDir again, so the folder holds only the second report. I press F03 again and read the new session id from the second line of the single BASR0110_ file. The expected work rows for that session are just 6002, one row for its one detail line. The first session's rows are keyed by a different id, so the string_agg query filtered on the new sId should not see them.

The delivery CSV test gets the same treatment. After the layout 3 check I call Range(f, 7, 1) and save to a second file name in the per-test folder, so the first file is not overwritten and the read is unambiguous. The expected content is the den_no header and then 7002 alone, read back as Shift JIS like the first file. The test types deliv_csv as 3 before the first save and nothing in between clears it, as far as the test body goes, so the layout should still apply. After that the test goes on to the existing HMSVCOMN_05 check. That check types a quote number into mitsumori_no, which no seeded quote has, so the narrowed range does not change its outcome: a list filtered by quote number 1 is empty in any range.

The SF2 test is the thinnest of the three. I add a check that row 2 is 6001, so both listed quotes are pinned, and a check that row 4 is empty, so the sheet holds exactly the two listed quotes and not 6003. GetString on an empty cell gives an empty string in ClosedXML, so comparing with "" is enough. Then I narrow to Range(f, 7, 1) and save a second workbook. Row 2 must be 6002 and row 3 empty. That proves the export follows the current grid, not a fixed query.

The header comment says each test opens the form and then sets fields, radios or grid selections. That stays true, but it does not mention that outputs are now checked against a hand-typed range. I add a sentence saying some tests type a date range and expect the grid, the totals and every output to follow the narrowed list. That way the Range calls read as deliberate.

All existing assertions stay as they are. The F03, CSV and SF2 checks against the default list still run first, unchanged, and the new checks come after them. No option, seed row or helper used by other tests changes. The helper adds a name and alters none. Nothing here loosens a check, and each addition serves one aim: confirming that the typed date range drives what the screen lists, totals and writes.

One risk is whether total_gaku_zn shows a value without the juch-v0412 option the date-range test sets. The field name is the same and the total is taxless either way, so it probably does. I keep the option out of the new test, so that test checks the range alone. If the total turns out to depend on that option, it would be a separate finding worth knowing.

@@ -5,7 +5,8 @@
  * through Open and then sets fields, radios or grid selections and presses buttons by name.
  * Windows that the form opens are caught by Modal callbacks, which record what the screen passed
  * and close them so the test goes on. All dates are relative to today, so the expected rows hold
- * on any run day.
+ * on any run day. Some tests also type a date range by hand and expect the grid, the totals and
+ * every output to follow the narrowed list rather than the default one.
  */
 using System;
 using System.IO;
@@ -34,6 +35,17 @@
         static string Day(int before)
         {
             return DateTime.Today.AddDays(-before).ToString("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Types the from- and to-dates as the given numbers of days before today, in the
+        /// yyyy/MM/dd shape the date fields show, and searches again with F05.
+        /// </summary>
+        static void Range(BASV0412 f, int from, int to)
+        {
+            f.Field("syori_ymd_fr").Text = DateTime.Today.AddDays(-from).ToString("yyyy/MM/dd");
+            f.Field("syori_ymd_to").Text = DateTime.Today.AddDays(-to).ToString("yyyy/MM/dd");
+            f.Press("btnF05");
         }
 
         public Basv0412Tests()
@@ -142,6 +154,35 @@
         }
 
         [Fact]
+        public void Dates_typed_into_the_range_narrow_the_list_the_total_and_the_detail_view()
+        {
+            BASV0412 f = Open();
+            // Ending the range yesterday leaves today's 6001 out, so only 6002 and its 12,000
+            // remain.
+            Range(f, 7, 1);
+            Assert.Equal(new[] { "6002" }, f.Grid().Column("mitsumori_no"));
+            Assert.Equal("12,000", f.Field("total_gaku_zn").Text);
+
+            // Starting thirty-one days back reaches 6003 as well, for 12000 + 5000 = 17,000. The
+            // row order is not what this test is about, so the numbers are compared sorted.
+            Range(f, 31, 1);
+            Assert.Equal(new[] { "6002", "6003" }, f.Grid().Column("mitsumori_no").OrderBy(n => n).ToArray());
+            Assert.Equal("17,000", f.Field("total_gaku_zn").Text);
+
+            // Both bounds on 6002's own day still list it, so both ends of the range are
+            // inclusive.
+            Range(f, 3, 3);
+            Assert.Equal(new[] { "6002" }, f.Grid().Column("mitsumori_no"));
+
+            // The detail view searches again under the typed range, so only 6002's one line is
+            // listed, not the three lines of the default range.
+            ((RadioButton)f.Field("rdo_mei")).Checked = true;
+            Application.DoEvents();
+            Assert.Equal(new[] { "ワッシャー" }, f.Grid().Column("hin_nm"));
+            f.Close();
+        }
+
+        [Fact]
         public void F5_and_F6_under_the_status_and_supplement_options_keep_the_layout_of_a_new_user()
         {
             Db.Option("prc-v0412", "1");
@@ -268,6 +309,14 @@
             string sId = File.ReadAllLines(Directory.GetFiles(outDir, "BASR0110_*").Single())[1];
             // One work row per detail line of the listed quotes: two for 6001 and one for 6002.
             Assert.Equal("6001,6001,6002", Db.Exec("select string_agg(den_no::text, ',' order by den_no) from w_0110 where s_id::text = :p0", sId));
+
+            // With the range ending yesterday only 6002 is listed, so a second report, under its
+            // own session id, holds the one work row of its one line.
+            Range(f, 7, 1);
+            outDir = Ui.EmptyReportDir();
+            f.Press("btnF03");
+            sId = File.ReadAllLines(Directory.GetFiles(outDir, "BASR0110_*").Single())[1];
+            Assert.Equal("6002", Db.Exec("select string_agg(den_no::text, ',' order by den_no) from w_0110 where s_id::text = :p0", sId));
             f.Close();
         }
 
@@ -284,6 +333,12 @@
             // back as Shift JIS.
             f.PressSaving("button1", file);
             Assert.Equal(new[] { "den_no", "7001", "7002" }, File.ReadAllLines(file, Encoding.GetEncoding("shift_jis")));
+            // Narrowing the range to end yesterday leaves only 6002 listed, so a second file
+            // holds its slip number alone.
+            Range(f, 7, 1);
+            string narrowed = Path.Combine(dir, "deliv-narrowed.csv");
+            f.PressSaving("button1", narrowed);
+            Assert.Equal(new[] { "den_no", "7002" }, File.ReadAllLines(narrowed, Encoding.GetEncoding("shift_jis")));
             // Searching a quote number that no seeded quote has, button1 then answers HMSVCOMN_05.
             f.Field("mitsumori_no").Text = "1";
             f.Press("btnF05");
@@ -302,6 +357,20 @@
                 // Row 1 holds the headers, so the second listed quote, 6002, is in row 3.
                 Assert.Equal("見積No", book.Worksheet(1).Cell(1, 1).GetString());
                 Assert.Equal("6002", book.Worksheet(1).Cell(3, 1).GetString());
+                // The first listed quote is in row 2, and nothing follows the two listed quotes,
+                // so 6003, outside the default range, is not written.
+                Assert.Equal("6001", book.Worksheet(1).Cell(2, 1).GetString());
+                Assert.Equal("", book.Worksheet(1).Cell(4, 1).GetString());
+            }
+
+            // After narrowing the range to end yesterday, a second workbook holds 6002 alone.
+            Range(f, 7, 1);
+            string narrowed = Path.Combine(dir, "quotes-narrowed.xlsx");
+            f.PressSaving("btnSF02", narrowed);
+            using (var book = new XLWorkbook(narrowed))
+            {
+                Assert.Equal("6002", book.Worksheet(1).Cell(2, 1).GetString());
+                Assert.Equal("", book.Worksheet(1).Cell(3, 1).GetString());
             }
             f.Close();
         }
